When an arboretum is generated, tiles under the building can end up with two competing results: one planting vegetation and one placing the building. Both sit at the same distance, so which wins is left to ordering, and the same coordinate is also locked twice. Each tile should get a single outcome: generation should leave the footprint to the building alone and lock every affected coordinate once. In an ideal climate, the building's own tiles must stay locked even if they count as ideal. Vegetation elsewhere, lock order and the climate-range calculation other code can call should stay as they are.

Generation stores the current climate range, asks CalcDeltasForClimateRange for the vegetation and then appends whatever ChangeToBuildingType returns to that same list. Nothing between those two steps compares coordinates. If the vegetation covers a tile that the building also occupies, the list holds two deltas for it, and they disagree about what the tile becomes. The header describes planting within a climate-adjusted radius around the building, so the overlap is probably the normal case whenever the ground under the building is of a type the arboretum affects.

The final step makes this worse than a harmless duplicate. The list goes through SortDeltasByDistanceToBuilding, and two deltas for the same tile have the same distance. The distance therefore cannot decide which comes later. The footprint deltas are appended last, which suggests the building is meant to win, but that survives only if the sort keeps ties in their incoming order and the deltas are applied in sequence. I would rather not have the building's own tile depend on either assumption.

The lock list inherits the problem, because it takes one coordinate per delta with no check for repeats. That accident has a side effect in RunPreCommandPlacementLogic. The loop there removes an ideal coordinate with a single Remove call, which takes out only the first match. A footprint tile that was listed twice stays locked thanks to its second entry. If I simply removed duplicates and stopped there, an ideal footprint tile would become unlocked, so the two pieces have to change together.

Take a footprint of (10, 10) and vegetation deltas at (10, 10), (11, 10) and (10, 11). Today generation produces four deltas, and CoordsToLock reads (10, 10), (11, 10), (10, 11), (10, 10). With the new code the vegetation at (10, 10) is dropped before the footprint is appended. That leaves three deltas and a lock list of (11, 10), (10, 11), (10, 10). The sorted result then contains exactly one entry for the building's tile, and it is the one from ChangeToBuildingType.

Now suppose the ideal coordinates are (10, 10) and (11, 10). Today one pass over them leaves (10, 11) and (10, 10), which is the right answer reached through the duplicate. If the same step ran a second time, the remaining (10, 10) would go as well. Under the new condition, (10, 10) is skipped because it belongs to the footprint and (11, 10) is removed, so the outcome is again (10, 11) and (10, 10). A repeated pass changes nothing further.

I considered making CalcDeltasForClimateRange leave the footprint out itself. It is public and takes a climate range as an argument, so the effectiveness helper probably calls it to compare ranges, and something may use it for previews. Changing its contents could shift IdealCoords, which is also public. Filtering in generation confines the difference to the result of placing the building. I add a summary to the method saying that it does not take the footprint out, so that the distinction is deliberate and readable.

Another option is to keep both deltas and rely on a stable sort, or to append the footprint after sorting. The first still leaves a contradictory vegetation delta in the list for whoever consumes it. The second moves the building's tiles to the end and breaks the distance order that generation promises. Dropping the losing delta at the source is simpler, and it needs no knowledge of how the sort treats ties.

RunPreCommandPlacementLogic needs to know the footprint after generation has finished, so I keep it in a private set beside the stored climate range. The class is marked serializable, and I do not want saved data to gain a member, so the field is marked as not serialized. The constructor gives it an empty set and generation replaces it. An instance restored without running the constructor would have no set until it generates again. Pre-placement logic probably runs only for a building that has just generated its deltas, but that is worth checking against the load path.

I keep the evaluation order as it is: the vegetation is calculated first and ChangeToBuildingType is called once afterwards. Its result is copied into a list because I read it twice, once for the coordinates and once for the append. Generation now needs coordinates from deltas for both the footprint and the lock list, so a small helper does that conversion in both places. The lock list is still filled before sorting and still puts vegetation ahead of the footprint, so the comment about its order remains true.

There is one case where the locks themselves differ. If a footprint tile has no vegetation delta but the helper still reports it as ideal, it appears in the lock list once today and gets unlocked. With the new condition it stays locked. I think that is what the rule should be, since the building stands there whatever the climate says. When the footprint appears in neither the vegetation nor the ideal coordinates, nothing changes: vegetation at (11, 10) with a footprint of (10, 10) gives the same two deltas and the same two locks before and after.

The helper's answer is stored in IdealCoords untouched, footprint tiles included if it reports them. Only the unlocking step treats them differently. The factory builds the arboretum from x, z and the building data, and that constructor signature does not change. The header comment does have to change, because it describes the lock list and what the pre-placement logic relies on, and both descriptions would otherwise be incomplete.

A test should place an arboretum on ground it affects and assert that no coordinate occurs twice in the generated deltas, and that each footprint coordinate carries the building's type. It should check that CoordsToLock has no repeats and lists the footprint last. For an ideal climate, it should run the pre-placement step twice and confirm that the footprint is still locked while other ideal coordinates are free. A last check should compare the vegetation outside the footprint with what CalcDeltasForClimateRange returns, to show that planting elsewhere is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Plants vegetation within a climate-adjusted radius. In the Polar region every affected tile
  * becomes boreal forest. Elsewhere a tile becomes tropical forest where the climate map data
- * allows trees, and greenery otherwise. Generation stores the climate, locks every coordinate,
- * footprint included, and returns the deltas sorted by distance. RunPreCommandPlacementLogic
- * relies on that stored climate and lock list to unlock ideal coordinates.
+ * allows trees, and greenery otherwise. Generation does not plant under the building: a footprint
+ * tile carries only its building delta. It stores the climate and the footprint, locks every
+ * coordinate once, footprint included, and returns the deltas sorted by distance.
+ * RunPreCommandPlacementLogic relies on that stored state to unlock ideal coordinates while the
+ * footprint stays locked.
  */
 using System.Collections.Generic;
 using Controller;
@@ -22,33 +24,75 @@
         private List<Vector2Int> _idealCoords;
         private ClimateEffectivenessRange _climateRange;
 
+        // Tiles under the building, stored by generation for the placement logic. Working state
+        // only, so it stays out of serialized data.
+        [System.NonSerialized]
+        private HashSet<Vector2Int> _footprintCoords;
+
         public List<Vector2Int> IdealCoords => _idealCoords;
         public ClimateEffectivenessRange ClimateRange => _climateRange;
 
         public Arboretum(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
         {
             _idealCoords = new List<Vector2Int>();
+            _footprintCoords = new HashSet<Vector2Int>();
         }
 
         public override List<Delta> GenerateDeltasForBuilding()
         {
             _climateRange = ClimateEffectivenessHelper.EvaluateCurrentClimate(BuildingData);
             
-            // The returned list is extended in place with the footprint deltas.
-            var deltas = CalcDeltasForClimateRange(_climateRange);
-            deltas.AddRange(ChangeToBuildingType());
+            var vegetationDeltas = CalcDeltasForClimateRange(_climateRange);
+            var footprintDeltas = new List<Delta>(ChangeToBuildingType());
+            _footprintCoords = new HashSet<Vector2Int>(CollectDeltaCoords(footprintDeltas));
+
+            // The vegetation can cover the footprint as well. Both deltas would be equally far from
+            // the building, so sorting could not tell which one should win.
+            var deltas = ExcludeFootprint(vegetationDeltas);
+            deltas.AddRange(footprintDeltas);
             
-            CoordsToLock = new List<Vector2Int>();
-            foreach (var d in deltas)
-            {
-                CoordsToLock.Add(new Vector2Int(d.x, d.z));
-            }
+            CoordsToLock = CollectDeltaCoords(deltas);
             
             // The lock list is filled before sorting, so its order follows generation order, not
             // distance.
             return SortDeltasByDistanceToBuilding(deltas);
         }
 
+        /// <summary>
+        /// Returns the vegetation deltas that lie outside the stored footprint, in the order given.
+        /// </summary>
+        private List<Delta> ExcludeFootprint(List<Delta> vegetationDeltas)
+        {
+            var planted = new List<Delta>();
+            foreach (var d in vegetationDeltas)
+            {
+                if (!_footprintCoords.Contains(new Vector2Int(d.x, d.z)))
+                {
+                    planted.Add(d);
+                }
+            }
+
+            return planted;
+        }
+
+        /// <summary>
+        /// Lists the coordinate of every delta, in the order given.
+        /// </summary>
+        private static List<Vector2Int> CollectDeltaCoords(List<Delta> deltas)
+        {
+            var coords = new List<Vector2Int>();
+            foreach (var d in deltas)
+            {
+                coords.Add(new Vector2Int(d.x, d.z));
+            }
+
+            return coords;
+        }
+
+        /// <summary>
+        /// Calculates the vegetation for the given climate range. Footprint tiles are not taken out
+        /// here; generation does that when the building is placed.
+        /// </summary>
         public List<Delta> CalcDeltasForClimateRange(ClimateEffectivenessRange climateRange)
         {
             var climateModifier = ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, Range);
@@ -102,10 +146,11 @@
             {
                 _idealCoords = ClimateEffectivenessHelper.GetIdealCoords(this);
                 
-                // Lock any non ideal tiles
+                // Lock any non ideal tiles. The footprint stays locked even where it counts as
+                // ideal, because the building itself stands there.
                 foreach (var ideal in _idealCoords)
                 {
-                    if (CoordsToLock.Contains(ideal))
+                    if (!_footprintCoords.Contains(ideal) && CoordsToLock.Contains(ideal))
                     {
                         CoordsToLock.Remove(ideal);
                     }
